wsdlgen writes only the first service description the reflector produces and silently drops the rest. When a web service uses types or messages from more than one XML namespace, the reflector can also produce further descriptions and schemas. The single file written then imports namespaces that exist nowhere on disk, so the WSDL is unusable.

Every generated description and every schema that is not already embedded should be written next to the /out: file. The imports between them should point at those files, and each file written should be reported. A write failure should name the file and stop cleanly.

Today the tail of Main takes `reflector.ServiceDescriptions[0]`, calls `Write` on it with the /out: path and prints one line naming that path. The comment above it is candid: "Only the first generated description is written; any others are dropped." `ServiceDescriptionReflector` puts every namespace it meets into its own description. It also collects schemas in its `Schemas` collection. The first description is the one that carries the service, which is why `myDescr.Services[0].Name` works for the message.

When the service's bindings or data types live in more than one namespace, the first description probably refers to the others through wsdl:import elements that carry only a namespace. Its types section probably refers to other schemas through xs:import elements that carry no schemaLocation. Writing only the first document leaves those references dangling. A proxy generator fed that file cannot find the messages or types, and the user gets no hint that anything was left out. That is a real gap in this tool's one job, which is producing a usable WSDL from an assembly.

The tool takes exactly five arguments: `ParseArguments` rejects any other count. So I do not want a new option for naming the extra files. The /out: path is already turned into a full path in `ValidateSemantics`, so its directory and base name are reliable. I will derive companion names from it: the base name, an underscore, a kind and a one-based index, and an extension. For an output of C:\out\File.wsdl the second description becomes C:\out\File_wsdl1.wsdl and the first separate schema becomes C:\out\File_schema1.xsd. A small `GetCompanionFileName` helper does this with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.Combine`. The comment in `ValidateSemantics` that explains the full-path massaging gains a note that the companion files depend on it.

Writing the extra files is only half of it. The references between them also have to resolve. Before anything is written, I fill in locations. For each description, every wsdl:import that has no location yet is matched by namespace against the other descriptions and gets the bare file name of the matching one. All files sit in one directory, so a relative name is enough and the output stays movable. Schemas get the same treatment: every `XmlSchemaImport` in a schema's `Includes` without a `SchemaLocation` is matched by `TargetNamespace` against the schemas that get their own file. Imports that already carry a location are left alone. So are imports of namespaces nothing here provides, such as the XML Schema or SOAP encoding namespaces. The code simply finds no match for them.

Which schemas need their own file is the subtle part. I am not certain whether the reflector's `Schemas` collection also holds schemas that were already embedded into some description's types section. If it does, writing them again as .xsd files would duplicate them, and an xs:import pointing at an inline schema's namespace could be satisfied twice. So I treat a schema as separate only when no description's `Types.Schemas` contains that exact instance. `XmlSchemas.Contains` with a schema argument makes this check safe either way. If every schema is embedded, no .xsd files appear at all. Linking runs over each description's embedded schemas and over the reflector's collection. Running it twice on an embedded schema is harmless, because the second pass sees the location already set and skips it.

An alternative the code almost invites is merging everything into the single /out: file, for example by copying all schemas into the first description's types section. That does not work for the additional descriptions, because WSDL 1.1 allows one target namespace per document and the extra descriptions exist precisely because their namespace differs. Separate files with wired-up imports are also what a web server publishes for the same service, so consumers handle them well.

The writing itself now touches several files, so the chance of failing partway grows. Today an exception from `myDescr.Write`, such as a missing directory or a read-only target, escapes Main unhandled. The load and reflect steps already catch, print a "WSDLGen: ..." line to the error stream and return, and I want writing to do the same. I keep track of which file is being written and report it in a line such as `WSDLGen: Could not write "C:\out\File_wsdl1.wsdl"`, followed by the exception message. That is a visible change for anyone scripting the tool: a write failure becomes a clean message and an early return instead of a crash dump. Schemas are written through a `StreamWriter` that is closed in a finally block, so a failed schema write does not leave the file locked.

The success output keeps its existing first line unchanged, naming the URL, the service name and the main output path. After it comes one line per additional description with its target namespace and file, then one per separate schema, and then the existing "Done" line. The usage text for /out: is extended to say that imported WSDL and schema files are written beside the given file. A user then knows to expect them and knows where they go.

Take the first example, /out:C:\out\File.wsdl, where the reflector yields a service description in urn:a that imports urn:b, and a schema for urn:c that no description embeds. Under the present lines only C:\out\File.wsdl is written, and its import of urn:b probably has no location. Under the new lines three files are written: File.wsdl, File_wsdl1.wsdl for urn:b and File_schema1.xsd for urn:c. The import in File.wsdl reads location="File_wsdl1.wsdl". Any xs:import of urn:c in either document reads schemaLocation="File_schema1.xsd". Three lines are printed before "Done".

The second example is the common simple case: a service whose types share its own namespace, so the reflector returns one description and, probably, no separate schema. The descriptions array then has length one, the schema array is empty and nothing gets linked. Exactly one file is written to the /out: path and the printed lines are the same as today. Existing build scripts that call the tool for simple services therefore see no difference.

Indices come from the collection order. The extra descriptions are numbered from 1 in the order the reflector returns them, and schemas from 1 in the order they appear after the embedded ones are filtered out. So names are stable for a given assembly across runs. Existing companion files with the same names are overwritten, just as the main output is today. Stale files from an earlier run with more namespaces are not removed. Deleting files the user did not name feels too aggressive for this tool.

I need two namespace imports inside the namespace block next to the existing description one: System.Xml.Schema for `XmlSchema` and `XmlSchemaImport`, and System.Xml.Serialization for `XmlSchemas`. I also need System.Collections at the top for the `ArrayList` that gathers separate schemas. None of the type names in these namespaces clash with System.Web.Services.Description names as they are used here.

A test should compile a small web service whose messages or types span two namespaces. It should run the tool and check the following: the companion files exist beside the output; the wsdl:import and xs:import elements carry the bare companion file names; and no schema is written twice. A second test should point /out: into a directory that does not exist and check that the error line names the file and that no exception escapes. A third should confirm that a single-namespace service still produces exactly one file with unchanged output text.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections;
 
 // WSDLGen generates a WSDL file from a compiled web service assembly
 namespace WsdlGen
 {
 	using System.Web.Services.Description;
+	using System.Xml.Schema;
+	using System.Xml.Serialization;
 	
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	internal class WsdlGenApp
@@ -71,11 +74,21 @@
 			return result;
 		}
 
+		// Builds the path of a companion file written next to the main WSDL file, for example
+		// File_wsdl1.wsdl or File_schema1.xsd for an output of File.wsdl.
+		private static string GetCompanionFileName(string outputPath, string kind, int index, string extension)
+		{
+			string directory = Path.GetDirectoryName(outputPath);
+			string baseName = Path.GetFileNameWithoutExtension(outputPath);
+			return Path.Combine(directory, baseName + "_" + kind + index.ToString() + extension);
+		}
+
 		private static bool ValidateSemantics()
 		{
 			try
 			{
-				// Massage the file path to full path
+				// Massage the file path to full path; companion WSDL and schema files are placed
+				// in the directory of the full output path.
 				optionValues[(int) ArgumentIndices.Output] = Path.GetFullPath(optionValues[(int) ArgumentIndices.Output]);
 				optionValues[(int) ArgumentIndices.Assembly] = Path.GetFullPath(optionValues[(int) ArgumentIndices.Assembly]);
 
@@ -98,6 +111,68 @@
 			}
 
 			return true;
+		}
+
+		// Points every namespace-only wsdl:import at the file that will hold the description for
+		// that namespace, so the written files reference each other instead of dangling.
+		private static void LinkDescriptionImports(ServiceDescriptionCollection descriptions, string[] descriptionFiles)
+		{
+			foreach (ServiceDescription description in descriptions)
+			{
+				foreach (Import wsdlImport in description.Imports)
+				{
+					if (wsdlImport.Location != null && wsdlImport.Location.Length > 0)
+					{
+						continue;
+					}
+					for (int i = 0; i < descriptions.Count; i++)
+					{
+						if (descriptions[i] != description && descriptions[i].TargetNamespace == wsdlImport.Namespace)
+						{
+							wsdlImport.Location = Path.GetFileName(descriptionFiles[i]);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		// Schemas already embedded in a description's types section need no file of their own.
+		private static bool IsEmbedded(ServiceDescriptionCollection descriptions, XmlSchema schema)
+		{
+			foreach (ServiceDescription description in descriptions)
+			{
+				if (description.Types != null && description.Types.Schemas.Contains(schema))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Points every xs:import without a schemaLocation at the file of the separately written
+		// schema for that namespace. Imports of namespaces nobody provides are left untouched.
+		private static void LinkSchemaImports(XmlSchemas schemas, XmlSchema[] separateSchemas, string[] schemaFiles)
+		{
+			foreach (XmlSchema schema in schemas)
+			{
+				foreach (XmlSchemaObject include in schema.Includes)
+				{
+					XmlSchemaImport schemaImport = include as XmlSchemaImport;
+					if (schemaImport == null || (schemaImport.SchemaLocation != null && schemaImport.SchemaLocation.Length > 0))
+					{
+						continue;
+					}
+					for (int i = 0; i < separateSchemas.Length; i++)
+					{
+						if (separateSchemas[i] != schema && separateSchemas[i].TargetNamespace == schemaImport.Namespace)
+						{
+							schemaImport.SchemaLocation = Path.GetFileName(schemaFiles[i]);
+							break;
+						}
+					}
+				}
+			}
 		}
 
 		private static bool ParseArguments(string[] args)
@@ -132,6 +207,19 @@
 			return true;
 		}
 
+		private static void WriteSchema(XmlSchema schema, string fileName)
+		{
+			StreamWriter writer = new StreamWriter(fileName);
+			try
+			{
+				schema.Write(writer);
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -149,7 +237,7 @@
 				Console.WriteLine();
 				Console.WriteLine("    /asm:            Use the assembly file.dll");			
 				Console.WriteLine("    /class:          Class name of the web service");
-				Console.WriteLine("    /out:            Send output to the specified file");
+				Console.WriteLine("    /out:            Send output to the specified file; imported WSDL and schema files are written beside it");
 				Console.WriteLine("    /url:            Point the WSDL to the given URL");
 				Console.WriteLine("    /asmResolvePath: Semi-colon-delimited list of paths to reference assemblies");
 				return;
@@ -189,13 +277,76 @@
 				return;
 			}
 
-			// Only the first generated description is written; any others are dropped.
-			ServiceDescription myDescr = reflector.ServiceDescriptions[0];
-
-			myDescr.Write(optionValues[(int) ArgumentIndices.Output]);
+			ServiceDescriptionCollection descriptions = reflector.ServiceDescriptions;
+			ServiceDescription myDescr = descriptions[0];
+			string outputPath = optionValues[(int) ArgumentIndices.Output];
+
+			// The first description goes to the /out: file; every further description and every
+			// schema that is not embedded in a description gets a file of its own next to it.
+			string[] descriptionFiles = new string[descriptions.Count];
+			descriptionFiles[0] = outputPath;
+			for (int i = 1; i < descriptions.Count; i++)
+			{
+				descriptionFiles[i] = GetCompanionFileName(outputPath, "wsdl", i, ".wsdl");
+			}
+
+			ArrayList separateSchemaList = new ArrayList();
+			foreach (XmlSchema schema in reflector.Schemas)
+			{
+				if (!IsEmbedded(descriptions, schema))
+				{
+					separateSchemaList.Add(schema);
+				}
+			}
+			XmlSchema[] separateSchemas = (XmlSchema[]) separateSchemaList.ToArray(typeof(XmlSchema));
+			string[] schemaFiles = new string[separateSchemas.Length];
+			for (int i = 0; i < separateSchemas.Length; i++)
+			{
+				schemaFiles[i] = GetCompanionFileName(outputPath, "schema", i + 1, ".xsd");
+			}
+
+			// Wire up the imports before writing, so every file refers to its siblings by name.
+			LinkDescriptionImports(descriptions, descriptionFiles);
+			foreach (ServiceDescription description in descriptions)
+			{
+				if (description.Types != null)
+				{
+					LinkSchemaImports(description.Types.Schemas, separateSchemas, schemaFiles);
+				}
+			}
+			LinkSchemaImports(reflector.Schemas, separateSchemas, schemaFiles);
+
+			string currentFile = null;
+			try
+			{
+				for (int i = 0; i < descriptions.Count; i++)
+				{
+					currentFile = descriptionFiles[i];
+					descriptions[i].Write(currentFile);
+				}
+				for (int i = 0; i < separateSchemas.Length; i++)
+				{
+					currentFile = schemaFiles[i];
+					WriteSchema(separateSchemas[i], currentFile);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("WSDLGen: Could not write \"" + currentFile + "\"");
+				Console.Error.WriteLine(e.Message);
+				return;
+			}
 			
 			Console.WriteLine("WSDLGen: Wrote WSDL for " + optionValues[(int) ArgumentIndices.Url] + "/" + myDescr.Services[0].Name
 									+ " to " + optionValues[(int) ArgumentIndices.Output]);
+			for (int i = 1; i < descriptions.Count; i++)
+			{
+				Console.WriteLine("WSDLGen: Wrote imported WSDL for namespace \"" + descriptions[i].TargetNamespace + "\" to " + descriptionFiles[i]);
+			}
+			for (int i = 0; i < separateSchemas.Length; i++)
+			{
+				Console.WriteLine("WSDLGen: Wrote schema for namespace \"" + separateSchemas[i].TargetNamespace + "\" to " + schemaFiles[i]);
+			}
 			Console.WriteLine("WSDLGen: Done.");
 			Console.WriteLine("");
 		}
